The rating prompt after mission wins only counts wins made in a single run of the app. The tally lives in a static field, so it starts from zero every time the app is launched. A player who finishes one or two missions per session never reaches the third win and is never asked to rate the game. Wins should count toward the prompt across sessions. The number of wins needed should also be adjustable per end point in the inspector, with three kept as the default so current scenes behave as they do now.

Every level block in OnTriggerEnter ends the same way. It increments the static `count`, shows an interstitial if ads are not removed, and calls `callrateUs`. `callrateUs` checks `count >= 3` and checks that the "rateus" preference is not 1. If both hold, it sets `count` back to 0, finds the object tagged rateUs and activates its first child. The doc comment on `count` says it plainly: the tally is static, shared by every EndPoint and kept across scene reloads "within one run of the app". Nothing writes it anywhere, so an app restart sets it back to 0.

That is the gap. On a phone the app is often closed or killed between short play sessions. Take someone who wins two missions, closes the game, comes back later and wins two more. With the present lines `count` goes 1, 2, then after the restart 1, 2 again, so `callrateUs` never sees 3 and the prompt never opens. The comment in the level 2 block even says "the third win in a run" can open the prompt, which confirms the per-run behaviour is how it works today. It is probably not what anyone wants from a rating prompt, though.

The second weakness is the literal 3 in `callrateUs`. It is the only tunable in the rating logic and it is buried in code. Tuning it means a code change, while everything else on this component (`gameControl`, `timerPanel`, `endGameNote`, `winText`) is already wired through the inspector. A public int field with an initializer of 3 fits that style. Components created with AddComponent, as one of the example scenes does, also run field initializers. Such instances therefore keep the threshold of 3 without anyone setting it.

For persistence, PlayerPrefs is the obvious store, because this class already leans on it for "LevelId", "rateus" and the remove-ads flag. I keep `count` static and keep every existing `count++` in the nine level blocks exactly as they are. Touching each block would spread the change over nine nearly identical places for no gain. The useful observation is that every block calls `callrateUs` after `count++`, and nothing else calls it. So `callrateUs` is a single choke point that runs once per win with the freshly incremented tally. Writing the tally to PlayerPrefs there covers every level with no change to the blocks.

Reading it back belongs in `Start`, which is empty today. Each EndPoint in a scene runs its own `Start` and overwrites the static `count` with the stored value. That is only safe if the stored value is never behind the static one, so I save on every call to `callrateUs`, including the case where the prompt resets the tally. Then a second EndPoint's `Start`, or a scene reload mid-run, reads back exactly what is already in memory and loses nothing. I use a new key of its own rather than reusing "rateus". That key holds the rated flag that the rate button writes, and its meaning must not change.

I also call PlayerPrefs.Save after SetInt. Unity flushes preferences on a normal quit, but a mobile app that is swiped away or killed may never get there. In that case the very wins this change is meant to keep would be lost. Wins are rare events, a few per session, so a disk write per win costs nothing noticeable.

The order inside `callrateUs` matters. If I reset `count` and only saved after activating the prompt, a failure in `FindGameObjectWithTag` or `GetChild` would throw before the save. The stored tally would then stay at 2 or more with the default threshold, and the prompt would fire again on the very next win after a restart. So I first decide whether the prompt is due and reset `count` if so. Then I store and save. Only after that do I look up the rateUs object and activate its child. The persisted state is then settled before anything that could throw.

Two worked examples show the difference. Today, with a fresh install: win, quit, win, quit, win. `count` is 1 in each session and the prompt never opens. With the new lines, the first session stores 1. The second session's `Start` loads 1, the win makes it 2, and 2 is stored. The third session loads 2, the win makes it 3, `3 >= winsBeforeRateUs` holds with the default, and the tally is stored as 0 before the prompt opens. In the second example all three wins fall in one session. Both old and new code show the prompt on the third win and leave `count` at 0, so single-session behaviour is unchanged.

Edge cases follow from the condition as written. With `winsBeforeRateUs` at 1, every win satisfies `count >= 1` and opens the prompt, as long as "rateus" is not 1. A value of 0 or below behaves the same, because the incremented count is always at least 1. That is odd but harmless, so I do not add a clamp. Once the player has rated, the "rateus" check fails forever. `count` keeps growing, as the existing doc comment already admits, and now the stored value grows with it. An int will not overflow at a few wins per day, so I do not special-case it. Cancelling the prompt still leaves "rateus" unset, and the prompt comes back after another `winsBeforeRateUs` wins. Those wins may now span sessions.

One subtlety is that `winsBeforeRateUs` is per instance while `count` is shared. If two end points in a scene carry different thresholds, each win is judged against the threshold of the EndPoint that was entered. I state that in the field's comment rather than invent a shared setting. The default of 3 on every instance keeps it moot for existing scenes.

Existing installs upgrading to this version have no stored tally. GetInt with a default of 0 returns 0, so the first session after the update starts exactly where it would have before. Nothing else stored changes meaning. "LevelId", "rateus" and the remove-ads key are read as before, and the cash amounts and win texts are untouched.

Several comments have to be corrected. The doc on `count` must say the tally is stored between sessions, not only within one run. The remark in the level 2 block about "the third win in a run" becomes false and needs to describe the configurable threshold across sessions. The `callrateUs` summary needs the new threshold, the saving step and an example that spans a restart. The empty `Start` gets a short comment explaining why reloading the stored value there is safe.

A test should pin down the cross-session case. Set the stored tally to 2 and the threshold to 3, then trigger one qualifying entry. The prompt child should be active and the stored tally should be 0. With the stored tally at 0, one entry should leave it at 1 and the prompt closed. Another test should set "rateus" to 1 with a high stored tally and check that the prompt stays closed while the tally still increases. A scene-level check should confirm that two EndPoints running `Start` after some wins do not knock `count` back below the value reached in memory.

@@ -22,13 +22,30 @@
     GameObject rateUs;
 
     /// <summary>
-    /// Static, so the win tally is shared by every EndPoint instance and survives scene reloads
-    /// within one run of the app; callrateUs reads and resets it.
+    /// Number of wins needed before the rating prompt can open. Each win is checked against the
+    /// value on the EndPoint that was entered, while the tally itself is shared.
+    /// </summary>
+    public int winsBeforeRateUs = 3;
+
+    /// <summary>
+    /// PlayerPrefs key that keeps the win tally between app sessions.
+    /// </summary>
+    const string winCountPrefs = "rateusWinCount";
+
+    /// <summary>
+    /// Static, so the win tally is shared by every EndPoint instance and survives scene reloads.
+    /// It is also stored under winCountPrefs after every win and read back in Start, so wins from
+    /// earlier app sessions still count toward the rating prompt; callrateUs reads, stores and
+    /// resets it.
     /// </summary>
     static int count = 0;
 
     void Start()
     {
+        // Pick up the tally left by an earlier session. Every win stores it right away, so the
+        // stored value is never behind the static one and loading it again in another
+        // EndPoint's Start or after a scene reload loses nothing.
+        count = PlayerPrefs.GetInt(winCountPrefs, 0);
     }
 
     void Update()
@@ -64,8 +81,9 @@
 
             winText.text = "$500\nRansom Collected.";
             Debug.Log("Win");
-            // Counted before the rate prompt check, so the third win in a run is the one that can
-            // open the prompt.
+            // Counted before the rate prompt check, so the win that brings the tally to
+            // winsBeforeRateUs is the one that can open the prompt, even when the earlier wins
+            // came in earlier sessions.
             count++;
             // A stored value of 0, which is also what GetInt returns when the key was never set,
             // means ads are still enabled.
@@ -242,18 +260,31 @@
     }
 
     /// <summary>
-    /// Opens the rating prompt at most once per three wins. When count reaches 3 and the "rateus"
-    /// preference is not yet 1, count drops back to 0 and the first child of the object tagged
-    /// rateUs is activated. Example: wins one and two leave count at 1 and 2, and the third reaches
-    /// 3 and shows the prompt. Once the rate button stores "rateus" as 1, the prompt never opens
-    /// again, though count keeps growing. Cancelling leaves the preference unset, so the prompt
-    /// returns after three more wins.
+    /// Opens the rating prompt at most once per winsBeforeRateUs wins, counted across app
+    /// sessions. When count reaches winsBeforeRateUs and the "rateus" preference is not yet 1,
+    /// count drops back to 0. Either way count is then stored under winCountPrefs and saved, and
+    /// only after that is the first child of the object tagged rateUs activated, so a failed
+    /// lookup cannot leave a stale tally behind. Example with the default of 3: wins one and two
+    /// leave count at 1 and 2, even if the app is closed between them, and the third reaches 3,
+    /// stores 0 and shows the prompt. Once the rate button stores "rateus" as 1, the prompt never
+    /// opens again, though count keeps growing and being stored. Cancelling leaves the preference
+    /// unset, so the prompt returns after winsBeforeRateUs more wins.
     /// </summary>
     void callrateUs()
     {
-        if(count >= 3 && PlayerPrefs.GetInt("rateus") != 1)
+        bool showPrompt = count >= winsBeforeRateUs && PlayerPrefs.GetInt("rateus") != 1;
+        if (showPrompt)
         {
             count = 0;
+        }
+
+        // Saved at once, since a mobile app that is killed rather than quit may never flush
+        // its preferences.
+        PlayerPrefs.SetInt(winCountPrefs, count);
+        PlayerPrefs.Save();
+
+        if (showPrompt)
+        {
             rateUs = GameObject.FindGameObjectWithTag("rateUs");
             rateUs.transform.GetChild(0).gameObject.SetActive(true);
         }
